The test named ControlsJumpDashAndCrouchOnlyWhilePlaying promises that jump, dash and crouch all work only during play. While the state is "Paused", though, it only checks a Jump press. A dash or crouch that reached the hero during a pause would go unnoticed. The same is true of Fire1 or a touch jump, because those inputs are only ever tried in Play.

I want the paused cases covered for every control the file already exercises. I also want a check that a touch works again once play resumes, so a pause can never move the hero.

The only pause check sits at the top of ControlsJumpDashAndCrouchOnlyWhilePlaying. It sets g.gc.GameState to "Paused", presses Jump, runs 0.1 s and asserts that body.velocity.y is still 0. It then sets the state back to "Play" and releases Jump. Everything else in that test runs in Play: the Fire1 jump and its cut, the LeftBumper dash to -50, the crouch that shrinks the BoxCollider2D from 2 to 1, and the touch that jumps and stands the hero back up.

The test's name makes a claim about three controls, but only one of them is checked against the paused state. Input handling probably gates each action on the game state separately, so jump being ignored says nothing about dash or crouch. Fire1 and the touch are separate jump paths from the Jump button, and they are never tried while paused at all.

Take a dash during a pause as the example. Today, if LeftBumper set body.velocity.x to -50 while the state is "Paused", the test would still pass, because the paused section only reads velocity.y. With the new checks, the same dash fails Assert.NotEqual(-50, body.velocity.x). A crouch is similar. Holding Vertical at -1 for 0.3 s while paused leaves no trace today. With the new checks, a collider height of 1 instead of 2 fails Assert.Equal(2, ...).

I considered splitting all of this into one large new test and leaving the old one alone. However, the old test is the one whose name promises dash and crouch, so it should prove that promise itself. I extend its paused section with a dash and a crouch. The existing Jump press stays held across them, as it already is until the state returns to "Play". I also reset the Vertical axis before resuming, so the later crouch check in Play still starts from an upright hero. Nothing already asserted is dropped or loosened.

For the dash I assert NotEqual(-50) rather than a fixed value. The file never shows what the horizontal speed is while paused, so 25 or 0 would both be guesses. I know only that a dash shows as -50, so that is the value that must not appear. For the crouch I can be exact, because the file states that standing height is 2.

The paused dash needs a press that is released before play resumes. Otherwise a held LeftBumper could fire as soon as the state turns back to "Play", and the later dash check would start from an unclear state. I add a small Tap helper next to Running(). It presses a button, runs 0.1 s and releases it, using only the Input.Press, Engine.Run and Input.Release calls the file already makes. The Jump press in the old test is deliberately not a Tap, because its release belongs after the resume, as it does now.

The other jump inputs get their own test, EveryJumpInputIsIgnoredWhilePaused, so the old test does not grow further. Starting from Running(), the hero stands on the roof with a vertical speed of 0; the old test already relies on this. While paused, the test taps Jump, then Fire1, then touches at (600, 100), the same point the old test uses to jump. After each input it asserts that velocity.y is still 0.

The test then sets the state to "Play" and touches the same point again, expecting a rise above 10 within 0.05 s, the same bound the old test uses for its touch jump. This last step matters. Without it, a touch input that was simply broken everywhere would also satisfy the paused checks. A pause test is only meaningful if the same input demonstrably works once the pause ends.

One edge case is that a touch or press made during the pause might be buffered and fire on resume. If so, the resumed touch still produces a rise above 10, so the final assertion holds either way. The paused assertions each run before the state changes, so buffering cannot hide a paused jump.

I also extend the header comment to say that some tests hold the run in the Paused state, and I reword the comment in the old test so it names jump, dash and crouch. Otherwise that comment would understate what the section now checks. No test names, shared helpers or existing expectations change, and Running() stays as it is.

@@ -2,7 +2,8 @@
  * These tests check the hero's physics and controls during a run. Most begin from Running() and
  * read the hero's Rigidbody2D velocity, position, animator flag and collider size, either after
  * timed Engine.Run steps or after direct move calls. In these runs the hero moves at 25 units per
- * second and jumps at 20.
+ * second and jumps at 20. Some tests hold the run in the Paused state to check that no control
+ * reaches the hero until play resumes.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,14 @@
 		// One frame lets the new run spawn its hero before the test looks it up.
 		Engine.Frame();
 		return g;
+	}
+
+	// Presses a button, lets 0.1 s pass and releases it again, so nothing stays held afterwards.
+	static void Tap(string button)
+	{
+		Input.Press(button);
+		Engine.Run(0.1f);
+		Input.Release(button);
 	}
 
 	[Fact]
@@ -132,11 +141,19 @@
 		Game g = Running();
 		GameObject hero = Program.Hero();
 		Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
-		// While the state is Paused, jump input is ignored.
+		// While the state is Paused, jump, dash and crouch input are all ignored.
 		g.gc.GameState = "Paused";
 		Input.Press("Jump");
 		Engine.Run(0.1f);
 		Assert.Equal(0, body.velocity.y);
+		// A dash would set the speed to -50, and a crouch would shrink the collider from 2 to 1.
+		Tap("LeftBumper");
+		Assert.NotEqual(-50, body.velocity.x);
+		Input.SetAxis("Vertical", -1);
+		Engine.Run(0.3f);
+		Assert.Equal(2, hero.GetComponent<BoxCollider2D>().size.y);
+		Assert.Equal(0, body.velocity.y);
+		Input.SetAxis("Vertical", 0);
 		g.gc.GameState = "Play";
 		Input.Release("Jump");
 		// Fire1 also jumps, and releasing it cuts the rise below 10.
@@ -162,4 +179,25 @@
 		Assert.True(body.velocity.y > 10);
 		Assert.Equal(2, hero.GetComponent<BoxCollider2D>().size.y);
 	}
+
+	[Fact]
+	public void EveryJumpInputIsIgnoredWhilePaused()
+	{
+		Game g = Running();
+		Rigidbody2D body = Program.Hero().GetComponent<Rigidbody2D>();
+		// Jump, Fire1 and a touch each jump during play, and none of them may while Paused.
+		g.gc.GameState = "Paused";
+		Tap("Jump");
+		Assert.Equal(0, body.velocity.y);
+		Tap("Fire1");
+		Assert.Equal(0, body.velocity.y);
+		Input.Touch(new Vector2(600, 100));
+		Engine.Run(0.1f);
+		Assert.Equal(0, body.velocity.y);
+		// Back in Play, the same touch jumps at once.
+		g.gc.GameState = "Play";
+		Input.Touch(new Vector2(600, 100));
+		Engine.Run(0.05f);
+		Assert.True(body.velocity.y > 10);
+	}
 }
